The character generators each assemble their character pool by hand. Blend, Section, and the account and password halves of UserPassWord all copy the chosen sets into a fixed 100-slot buffer. They track a separate size counter and strip the null slots afterwards. Prefix and suffix wrapping and the final line-break-or-comma join are repeated across the generators in the same way. Any change to a character set or an output rule therefore has to be made in several places, and the copies can drift apart. The generators should share this logic, and every generated result must stay exactly as it is today.

Each character generator builds its own pool. Blend, Section and UserPassWord (twice, once for accounts and once for passwords) declare a 100-slot string array and start a size counter at zero. Each enabled set is copied in with Array.Copy at offset size, and the counter grows by 10, 26, 26 or 9. The array is then filtered with Where(s => !string.IsNullOrEmpty(s)) to drop the unused slots. The trimmed array and the counter both reach GetRandomArr, which uses the counter as the bound for NextSecure. So four copies of the same twenty-odd lines have to keep two facts in step: the hard-coded count in each Array.Copy must match the real pool length, and size must equal the trimmed array's length.

Nothing breaks today, because the four pools fill at most 71 of the 100 slots and none of them holds an empty string. That is the awkward part, though. The buffer size, the literal counts and the null-stripping are all workarounds for not building the array at the right length in the first place. If someone widens arrSpecial, the literal 9 in four places silently truncates it. If someone adds a set, the buffer bound needs thought as well. The pool comment above the arrays even spells out the 71-of-100 arithmetic, which shows how much the reader has to track.

The same repetition shows at the edges of each generator. Blend wraps each code with an isPre/isSuf pair. UserPassWord does this twice, for the account and the password, and Select does it twice, once in the unique branch and once in the plain branch. Blend, Order, Section and UserPassWord each end with the same eight-line if/else that joins with "\r\n" when isAutoWrap is set and with "," otherwise. A change such as a different wrap sequence would mean editing four identical blocks.

I want one private method that takes the four set flags and returns a string array holding exactly the chosen characters, in the fixed order numbers, lowercase, uppercase, special. A List<string> with AddRange over the existing arrNumber, arrLowercase, arrUppercase and arrSpecial fields does this directly. That removes the literal counts, the 100-slot buffer and the null filter all at once. The returned array's Length is the pool size, so callers pass arr.Length, arrUser.Length or arrPW.Length to GetRandomArr instead of a counter they kept themselves. This needs System.Collections.Generic; the file currently imports only the non-generic System.Collections.

I considered keeping the 100-slot approach and just moving it into a helper. That would keep the very bookkeeping that makes the copies fragile. I also considered concatenating with Linq's Concat, which is already imported. A list with four guarded AddRange calls reads closer to the existing if-per-set structure, so that is the shape I am taking. GetRandomArr keeps its public signature with the separate size parameter, because Select calls it with arrOld and its own size. Its comment still holds: callers pass the count of filled entries, which is now simply the array length.

The second helper wraps a string with an optional prefix and suffix. It applies the prefix first and the suffix second, exactly as every current copy does. The third helper joins a result array with "\r\n" when isAutoWrap is true and "," otherwise. PureNumber stays as it is. Its join also consults isSeparator and the configured separator, and it reads those settings only when isAutoWrap is false. Folding it in would either change when ConfigHandle is queried or give the join helper a second mode used by one caller. Relation and Select always join with "\r\n" and also stay as they are.

Results must not change, so I have to check that the random draws happen in the same order. In Blend, each code is still one GetRandomArr call with the same pool in the same order and the same bound. Wrapping happens afterwards and consumes no randomness. In UserPassWord, the present code draws the account, then the password, then applies the four affix checks. I keep that order: both draws first, then both AddAffix calls. In Section, the single GetRandomArr call per code and the separator insertion loop are unchanged apart from the bound argument.

Take Blend with numbers and uppercase, length 6, prefix "A-" enabled, suffix disabled, and isAutoWrap false. Today the buffer holds "0".."9" then "A".."Z" in slots 0 to 35, size is 36, and 64 null slots are stripped. Each code is "A-" plus six picks from indices 0 to 35, and codes are joined with commas. With the shared pool builder, the array has 36 entries in the same order, the bound is arr.Length = 36, the prefix goes on through the affix helper, and the join helper emits the same comma list.

For UserPassWord, take accounts from numbers only and passwords from lowercase plus special. Today sizeUser is 10 and sizePw is 35, with the special characters after "z". The new arrUser has Length 10 and the new arrPW has Length 35 in the same order. With isPreUser true and preFixUser "ID", a line is still "ID" plus the account digits, then the user separator, then the password. The uniqueness logic below is untouched. It still compares the wrapped strUser and strPW against arrUserOnly and arrPWOnly, and loopBreak still caps retries.

There are a few edge cases. If no set is selected, the pool builder would return an empty array, and NextSecure(0) would then yield index 0 into an empty array. Every caller, though, already shows its MessageBox and returns "" before reaching the pool, so that path stays unreachable. A disabled prefix or suffix adds nothing even when its text box is filled, which matches the current guards. Empty prefix text behaves as plain concatenation did before.

Order only gains the join helper. Its numbers array, filtering, zero padding and decimals stay as they are, and the output for, say, min 5 and max 8 with wrap off is still "5,6,7". In Select, both branches call the affix helper right after GetRandomArr. In the unique branch, the Contains check still sees the wrapped string, so the capacity test against the number of distinct items raised to length keeps its meaning.

The comment above the character arrays describes the 100-slot buffer and 71 filled slots, and that will no longer be true. It should instead say that the pool builder concatenates the selected sets, giving 71 characters when all four are on. UserPassWord's comment says its pools are built "in the same way as in Blend", which becomes a reference to the shared builder. Blend's two comments about size tracking the next free slot and about removing null slots go away, and a single comment explains that the pool's Length is the bound.

A test should pin down that, for every combination of the four flags, the pool contents and order are the concatenation of the chosen sets. It should check that Blend and Section output contains only characters from the selected sets and has the expected code length. With prefix and suffix both on, a code should start with the prefix and end with the suffix. The join should use "\r\n" exactly when isAutoWrap is true. For UserPassWord with both uniqueness flags, accounts and passwords should still each be distinct across lines. The callers in the form, which pass the user separator, the checkbox states and the relation combo text, compile and behave exactly as before, because no public signature changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -232,6 +233,60 @@
             return numbers;
         }
 
+        //拼接字符池
+        private string[] BuildPool(bool isNumber, bool isLowercase, bool isUppercase, bool isSpecial)
+        {
+            // Appends the chosen pools in a fixed order: numbers, lowercase, uppercase, special.
+            // The result holds exactly the chosen characters, so its Length is the size to pass
+            // to GetRandomArr; numbers plus uppercase gives 36 entries.
+            List<string> pool = new List<string>();
+            if (isNumber)
+            {
+                pool.AddRange(arrNumber);
+            }
+            if (isLowercase)
+            {
+                pool.AddRange(arrLowercase);
+            }
+            if (isUppercase)
+            {
+                pool.AddRange(arrUppercase);
+            }
+            if (isSpecial)
+            {
+                pool.AddRange(arrSpecial);
+            }
+            return pool.ToArray();
+        }
+
+        //添加前后缀
+        private string AddAffix(string text, bool isPre, string prefixText, bool isSuf, string suffixText)
+        {
+            // Prefix first, then suffix, so both wrap the random part; a disabled side adds nothing
+            // even when its text is filled in.
+            if (isPre)
+            {
+                text = prefixText + text;
+            }
+            if (isSuf)
+            {
+                text = text + suffixText;
+            }
+            return text;
+        }
+
+        //按格式输出
+        private string JoinResults(string[] results, bool isAutoWrap)
+        {
+            // One line per entry when wrapping, otherwise a comma list. PureNumber keeps its own
+            // join because it also honours the configured separator.
+            if (isAutoWrap)
+            {
+                return String.Join("\r\n", results);
+            }
+            return String.Join(",", results);
+        }
+
         //判断是否只含数字
         public static bool IsNumeral(string input)
         {
@@ -343,8 +398,8 @@
         //复合密码
         private string[] arrNumber = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         /// <summary>
-        /// The generators copy these pools into a 100-slot buffer; all four together fill 71 slots
-        /// (10 + 26 + 26 + 9).
+        /// BuildPool concatenates the selected pools in this order; all four together give 71
+        /// characters (10 + 26 + 26 + 9).
         /// </summary>
         private string[] arrLowercase = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
         private string[] arrUppercase = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
@@ -358,56 +413,18 @@
             }
             else
             {
-                // Pools are appended in a fixed order, and size tracks the next free slot. It ends
-                // equal to the total pool length, e.g. numbers plus uppercase gives 36.
-                string[] arr = new string[100];
-                int size = 0;
-                if (isNumber)
-                {
-                    Array.Copy(arrNumber, 0, arr, size, 10);
-                    size += 10;
-                }
-                if (isLowercase)
-                {
-                    Array.Copy(arrLowercase, 0, arr, size, 26);
-                    size += 26;
-                }
-                if (isUppercase)
-                {
-                    Array.Copy(arrUppercase, 0, arr, size, 26);
-                    size += 26;
-                }
-                if (isSpecial)
-                {
-                    Array.Copy(arrSpecial, 0, arr, size, 9);
-                    size += 9;
-                }
-                // Removing the unused null slots leaves exactly size entries, so the size passed
-                // to GetRandomArr matches the trimmed array.
-                arr = arr.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                // The pool holds exactly the chosen characters, so its Length is the size passed
+                // to GetRandomArr, e.g. numbers plus uppercase gives 36.
+                string[] arr = this.BuildPool(isNumber, isLowercase, isUppercase, isSpecial);
                 string[] arrResults = new string[Count];
                 for (int i = 0; i < Count; i++)
                 {
                     // Prefix and suffix wrap the random part, so length counts only the random
                     // characters.
-                    string strCode = this.GetRandomArr(arr, length, size, "");
-                    if(isPre){
-                        strCode = prefixText + strCode;
-                    }
-                    if (isSuf)
-                    {
-                        strCode = strCode + suffixText;
-                    }
-                    arrResults[i] = strCode;
-                }
-                if (isAutoWrap)
-                {
-                    strRandom = String.Join("\r\n", arrResults);
-                }
-                else
-                {
-                    strRandom = String.Join(",", arrResults);
-                }
+                    string strCode = this.GetRandomArr(arr, length, arr.Length, "");
+                    arrResults[i] = this.AddAffix(strCode, isPre, prefixText, isSuf, suffixText);
+                }
+                strRandom = this.JoinResults(arrResults, isAutoWrap);
                 return strRandom;
             }
         }
@@ -453,14 +470,7 @@
                 this.ProduceDecimal(numbers, decimalDigit);
             }
 
-            if (isAutoWrap)
-            {
-                strRandom = String.Join("\r\n", numbers);
-            }
-            else
-            {
-                strRandom = String.Join(",", numbers);
-            }
+            strRandom = this.JoinResults(numbers, isAutoWrap);
             return strRandom;
         }
         #endregion
@@ -476,29 +486,7 @@
             }
             else
             {
-                string[] arr = new string[100];
-                int size = 0;
-                if (isNumber)
-                {
-                    Array.Copy(arrNumber, 0, arr, size, 10);
-                    size += 10;
-                }
-                if (isLowercase)
-                {
-                    Array.Copy(arrLowercase, 0, arr, size, 26);
-                    size += 26;
-                }
-                if (isUppercase)
-                {
-                    Array.Copy(arrUppercase, 0, arr, size, 26);
-                    size += 26;
-                }
-                if (isSpecial)
-                {
-                    Array.Copy(arrSpecial, 0, arr, size, 9);
-                    size += 9;
-                }
-                arr = arr.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                string[] arr = this.BuildPool(isNumber, isLowercase, isUppercase, isSpecial);
                 string[] arrResults = new string[count];
 
                 for (int i = 0; i < count; i++)
@@ -506,7 +494,7 @@
                     // All characters for one code are drawn at once and then split into sections
                     // by inserting separators.
                     int countLength = sectionCount * length;
-                    string res= this.GetRandomArr(arr, countLength, size, "");
+                    string res= this.GetRandomArr(arr, countLength, arr.Length, "");
                     int lenSep = separator.Length;
                     for (int k = 1; k < sectionCount; k++)
                     {
@@ -517,14 +505,7 @@
                     }
                     arrResults[i] = res;
                 }
-                if (isAutoWrap)
-                {
-                    strRandom = String.Join("\r\n", arrResults);
-                }
-                else
-                {
-                    strRandom = String.Join(",", arrResults);
-                }
+                strRandom = this.JoinResults(arrResults, isAutoWrap);
                 return strRandom;
             }
         }
@@ -547,55 +528,10 @@
             }
             else
             {
-                // Account and password pools are built separately, in the same way as in Blend, so
-                // each can use different character sets.
-                string[] arrUser = new string[100];
-                int sizeUser = 0;
-                if (isNumberUser)
-                {
-                    Array.Copy(arrNumber, 0, arrUser, sizeUser, 10);
-                    sizeUser += 10;
-                }
-                if (isLowercaseUser)
-                {
-                    Array.Copy(arrLowercase, 0, arrUser, sizeUser, 26);
-                    sizeUser += 26;
-                }
-                if (isUppercaseUser)
-                {
-                    Array.Copy(arrUppercase, 0, arrUser, sizeUser, 26);
-                    sizeUser += 26;
-                }
-                if (isSpecialUser)
-                {
-                    Array.Copy(arrSpecial, 0, arrUser, sizeUser, 9);
-                    sizeUser += 9;
-                }
-                arrUser = arrUser.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-
-                string[] arrPW = new string[100];
-                int sizePw = 0;
-                if (isNumberPW)
-                {
-                    Array.Copy(arrNumber, 0, arrPW, sizePw, 10);
-                    sizePw += 10;
-                }
-                if (isLowercasePW)
-                {
-                    Array.Copy(arrLowercase, 0, arrPW, sizePw, 26);
-                    sizePw += 26;
-                }
-                if (isUppercasePW)
-                {
-                    Array.Copy(arrUppercase, 0, arrPW, sizePw, 26);
-                    sizePw += 26;
-                }
-                if (isSpecialPW)
-                {
-                    Array.Copy(arrSpecial, 0, arrPW, sizePw, 9);
-                    sizePw += 9;
-                }
-                arrPW = arrPW.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                // Account and password pools are built separately by BuildPool, so each can use
+                // different character sets.
+                string[] arrUser = this.BuildPool(isNumberUser, isLowercaseUser, isUppercaseUser, isSpecialUser);
+                string[] arrPW = this.BuildPool(isNumberPW, isLowercasePW, isUppercasePW, isSpecialPW);
 
                 string[] arrResults = new string[count];
                 string[] arrUserOnly = new string[count];
@@ -607,24 +543,10 @@
                 while (i < count)
                 {
                     //单行生成
-                    string strUser = this.GetRandomArr(arrUser, lengthUser, sizeUser, "");
-                    string strPW = this.GetRandomArr(arrPW, lengthPW, sizePw, "");
-                    if (isPreUser)
-                    {
-                        strUser = preFixUser + strUser;
-                    }
-                    if (isSufUser)
-                    {
-                        strUser = strUser + sufFixUser;
-                    }
-                    if (isPrePW)
-                    {
-                        strPW = preFixPW + strPW;
-                    }
-                    if (isSufPW)
-                    {
-                        strPW = strPW + sufFixPW;
-                    }
+                    string strUser = this.GetRandomArr(arrUser, lengthUser, arrUser.Length, "");
+                    string strPW = this.GetRandomArr(arrPW, lengthPW, arrPW.Length, "");
+                    strUser = this.AddAffix(strUser, isPreUser, preFixUser, isSufUser, sufFixUser);
+                    strPW = this.AddAffix(strPW, isPrePW, preFixPW, isSufPW, sufFixPW);
                     // Stored before the uniqueness check; a rejected attempt leaves i unchanged,
                     // so the next pass overwrites this slot.
                     arrResults[i] = strUser + separator + strPW;
@@ -677,14 +599,7 @@
                     }
                 }
 
-                if (isAutoWrap)
-                {
-                    strRandom = String.Join("\r\n", arrResults);
-                }
-                else
-                {
-                    strRandom = String.Join(",", arrResults);
-                }
+                strRandom = this.JoinResults(arrResults, isAutoWrap);
                 return strRandom;
             }
         }
@@ -804,14 +719,7 @@
                     // Joins length picks with separator, drawn with replacement, so one line can
                     // repeat an item.
                     string num = this.GetRandomArr(arrOld, length, size, separator);
-                    if (isPre)
-                    {
-                        num = prefixText + num;
-                    }
-                    if (isSuf)
-                    {
-                        num = num + suffixText;
-                    }
+                    num = this.AddAffix(num, isPre, prefixText, isSuf, suffixText);
                     if (!arrResults.Contains(num))
                     {
                         arrResults[i] = num;
@@ -824,14 +732,7 @@
                 for (int j = 0; j < count; j++)
                 {
                     string num = this.GetRandomArr(arrOld, length, size, separator);
-                    if (isPre)
-                    {
-                        num = prefixText + num;
-                    }
-                    if (isSuf)
-                    {
-                        num = num + suffixText;
-                    }
+                    num = this.AddAffix(num, isPre, prefixText, isSuf, suffixText);
                     arrResults[j] = num;
                 }
             }
